A component whose ixvotraType is misspelled, wrongly cased or simply not supported yet is read as a Transform without any complaint, so bad scene data turns into components that have lost everything but their position. A component with no ixvotraType at all does fail, but only with a bare null reference error that says nothing about the data. Let whoever attaches the component converter ask for such components to be rejected, with an error that gives the unrecognised name, if there is one, and the place in the JSON. Anyone who does not ask must keep today's results.

ReadJson takes the ixvotraType string, runs it through a switch, and sends everything the switch does not match to Deserialize<Transform>. The comment above that last return admits the cost: "SmartObjects.Components.Slider" yields a Transform with only its position fields read. The match is case-sensitive as well, so a typing slip ends up in the same place as an unsupported component. Nothing in the result says that a substitution took place.

The missing-string case is the opposite: it fails, but unhelpfully. The indexer returns null for an absent property and ToString is called on it, so the caller gets a NullReferenceException. That exception carries neither the property name nor the position of the component, and in an array of mixed components that is precisely what someone needs in order to fix the data.

I don't want to turn the fallback into an error for everybody. Entity attaches this converter to its items by type alone, and content that is loaded today may well rely on unknown components degrading to a Transform. An older client reading newer data is probably the typical case. So rejection has to be something the attaching code chooses, and the lenient result has to remain what you get by naming only the converter type.

The natural carrier for that choice is a constructor argument. Json.NET builds a converter named by ItemConverterType through its parameterless constructor, and passes ItemConverterParameters to a matching constructor when they are given. A ComponentConverter(bool strict) therefore works from an attribute and from plain code alike. Declaring it suppresses the implicit default constructor, so I need an explicit parameterless one that passes false; without it the existing attachment on Entity would break at run time. A static switch would be shorter, but it would affect every entity in the process at once, and a readonly field keeps the choice with the one attachment. The class already has Preserve with AllMembers set, so both constructors should survive Unity's stripping even though only reflection may call them.

For the error I use JsonSerializationException, since that is what callers of Json.NET already expect when the content doesn't fit. The path comes from the original reader, not from subReader: the sub reader starts at the component itself and would only know paths relative to it. By that point the original reader has consumed the object and stands on its end, and its Path still names that array element. It is only computed when something is thrown, so lenient reading pays nothing for it.

Take a second array element under a property called components, with ixvotraType "SmartObjects.Components.Slider". Now it comes back as a Transform, and with the parameterless constructor it still does. With strict set to true it throws "Unknown ixvotraType 'SmartObjects.Components.Slider' at 'components[1]'." If the same element has no ixvotraType, the present lines give the NullReferenceException; strict gives "Component at 'components[1]' has no ixvotraType." while the lenient converter goes on to the same ToString call as before.

An explicit JSON null is a subtler input. The indexer then returns a token rather than null, and its ToString gives an empty string, so today it falls through to Transform. In strict mode it gets past the absence check and is rejected as an unknown type with an empty name between the quotes. That is accurate enough that I see no need for a third message. The comment about the absent property also has to say that it now describes only the lenient converter.

Tests should pin both modes. Through the parameterless constructor, the Slider name gives a Transform and a missing name still gives a NullReferenceException. Through strict, both throw JsonSerializationException with the element's path in the message, while a listed name such as "SmartObjects.Components.Button" still produces a Button. One test should attach the converter by attribute with ItemConverterParameters set to true, because that route depends on constructor matching by reflection, which direct construction would never exercise.

@@ -2,6 +2,8 @@
  * Reads one component from JSON and picks its concrete class from the ixvotraType string, so one
  * Component array can hold mixed subclasses. ReadJson first loads the whole object into a JObject,
  * reads that string from it, and then deserializes the stored object again as the chosen type.
+ * An ixvotraType that is not listed is read as a Transform, unless the converter was created as
+ * strict; then the component is rejected with an error that tells where it stands in the JSON.
  * Writing needs no special handling, so the value goes straight back to the serializer.
  */
 using System;
@@ -14,6 +16,21 @@
     [Preserve(AllMembers = true)]
     public class ComponentConverter : JsonConverter
     {
+        private readonly bool _strict;
+
+        // Json.NET calls this one when an attribute names only the converter type.
+        public ComponentConverter() : this(false)
+        {
+        }
+
+        // With strict set, a component whose ixvotraType is absent or not listed raises a
+        // JsonSerializationException. An attribute passes the value through
+        // ItemConverterParameters, for example new object[] { true }.
+        public ComponentConverter(bool strict)
+        {
+            _strict = strict;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             serializer.Serialize(writer, value);
@@ -26,8 +43,14 @@
             // original reader.
             var subReader = jsonObject.CreateReader();
 
-            // Throws if ixvotraType is absent, since the indexer returns null and ToString is then
-            // called on it.
+            if (_strict && jsonObject["ixvotraType"] == null)
+            {
+                throw new JsonSerializationException(
+                    $"Component at '{reader.Path}' has no ixvotraType.");
+            }
+
+            // When not strict, an absent ixvotraType still throws a NullReferenceException, since
+            // the indexer returns null and ToString is then called on it.
             var ixvotraType = jsonObject["ixvotraType"].ToString();
 
             switch (ixvotraType)
@@ -46,9 +69,16 @@
                     return Deserialize<Models.SmartObjects.Components.Button>(subReader, serializer);
             }
             
-            // Any ixvotraType not listed falls back to Transform instead of failing, and the match
-            // is case-sensitive; "SmartObjects.Components.Slider" yields a Transform with only its
-            // position fields read.
+            // The original reader gives the path, since subReader only knows this one component.
+            if (_strict)
+            {
+                throw new JsonSerializationException(
+                    $"Unknown ixvotraType '{ixvotraType}' at '{reader.Path}'.");
+            }
+
+            // When not strict, any ixvotraType not listed falls back to Transform instead of
+            // failing, and the match is case-sensitive; "SmartObjects.Components.Slider" yields a
+            // Transform with only its position fields read.
             return Deserialize<Transform>(subReader, serializer);
         }
 
